The incidents inspector contract mixes two kinds of member: examinations whose returned incidents the caller must create, and notifications that return nothing. Its description promises that every examination hands back incidents, yet nothing separates those members from the rest. Several comments also repeat one another or describe the wrong thing, so it is hard to tell which event each member answers. Please separate the two roles, so that code needing only one can depend on that alone, and make each affected comment name its event. The existing inspector and everything that calls it through the current contract must keep working unchanged.

The contract today is one flat interface, IIncidentsInspector, and its description says that an examination takes the continued incidents tracked so far, returns the ones to create, and leaves the creating to the caller. That is an obligation: whoever drops the returned list loses incidents. But the same interface also holds members such as OnWindowsEventAdd and HandleStateChangedMeansUserLogon, which return void and leave the caller nothing to create. The description covers only the first group and does not say that a second one exists.

The order of the members hides the boundary further. Three examinations come first, then the handlers for sessions, processes and windows events, and then two more examinations, OnRecordAdded and OnRecordUpdated, right after OnWindowsEventAdd. Reading down, I meet the group that returns work, then the group that does not, then the first group again. Only the return type of each signature tells them apart.

The comments do not help much either. The examinations for a disrupted connection, a changed session state and a changed record severity all carry the same summary, "Continued incidents examination (consider scheduled and immediate incidents)". OnRecordAdded and OnRecordUpdated share another identical sentence. The member that follows OnProcessAdd is described as a handler for processing a process record, although it is the removal handler, and the parameter of OnWindowsEventAdd is documented as a process record. In an editor tooltip, where the summary is often all one sees, these are misleading.

I want the two roles to be types of their own. IContinuedIncidentsExaminer takes the five examinations and keeps the existing description, which is true of exactly those members: each of them accepts a dictionary of ContinuedIncidentsObservation and returns a list of ContinuedIncidentsCreationParams. IRecordNotificationsHandler takes the void handlers for sessions, processes, windows events and logons. IIncidentsInspector then extends both, so it still offers every member it offers now, with the same signatures.

GetContinuedIncidentsCreationParams stays directly on IIncidentsInspector. It does return creation parameters, but it takes a record and a list of triggers instead of the tracked incidents, so calling it an examination would make the description false again. The pass over scheduled incidents stays there as well: it works on tracked incidents but its callers use it as a plain statement with no result, so it fits neither role cleanly. Forcing these two into a group for symmetry would trade one muddle for another, and the new description of the full contract names them both.

Regions, or better comments alone, would be a smaller step, but neither lets a consumer ask for less than the whole surface. Replacing IIncidentsInspector outright with two unrelated interfaces goes too far the other way: TriggersObserver holds a single field of that type and calls both kinds of member through it, and it should not need two fields for one object. Inheritance gives the narrower types without touching that code. I also leave out any new behaviour on the contract, since a new member would oblige every implementer to supply it.

To make the roles contiguous, OnRecordAdded and OnRecordUpdated have to sit beside the other examinations. Member order in a C# interface carries no meaning for callers or for a class that implements it, so this is only a matter of reading. With those two out of the way, HandleStateChangedMeansUserLogon directly follows OnWindowsEventAdd and the notification group closes naturally after it, which means the handlers themselves need not move.

On compatibility, a class that declares only IIncidentsInspector must implement the members of the inherited interfaces too, and public methods with matching signatures satisfy them just as before. IncidentsInspector implements its members as public methods, so I expect it to compile as it stands. The form that would break is an explicit implementation qualified with IIncidentsInspector for a member that now belongs to a base interface; it still has to be checked that no other implementer, a test double for instance, is written that way. Code that reflects over the methods of IIncidentsInspector would also have to look at its base interfaces, and any assembly built separately against this one should be rebuilt with it.

Take a windows event record passed to OnWindowsEventAdd through a variable of type IIncidentsInspector. Under the present lines the call binds to a member declared on that interface, returns nothing, and its tooltip calls the argument "Process record". Under the new lines the same call compiles, binds to the member inherited from IRecordNotificationsHandler, reaches the same method of the implementing object, and the tooltip says "Windows event record". The result for the caller is identical.

Now take a component that only forwards such records. Today its parameter has to be an IIncidentsInspector, and a stub for it must supply the examinations too. Afterwards it can take an IRecordNotificationsHandler, and an attempt to call OnRecordAdded on that parameter is a compile error, so the component cannot receive a list of incidents and silently forget it. For an examination such as OnRecordUpdated with one changed trigger id, the arguments, their order and the returned list type are the same whether the call goes through the narrow type or the full one.

The two base interfaces share no member name, so a call through IIncidentsInspector cannot become ambiguous. The Records and AgentsManagement qualifiers resolve as they do now, because all three interfaces live in the same namespace, and no new using directive is needed. The two new names are probably free in that namespace, which a build confirms at once. I keep everything together in one place because the roles are meant to be read side by side.

There is no logic here to exercise at run time, so the most useful check is that the whole program builds with the inspector and its callers untouched. A small test can pin the rest: one inspector instance assigned to each of the two role types, with a call through the role and a call through IIncidentsInspector landing on the same implementation. It is also worth asserting that IIncidentsInspector is assignable to both roles, so that a later rearrangement cannot quietly cut one of them off.

@@ -13,10 +13,10 @@
     /// examination takes the continued incidents tracked so far and returns the ones to create. The
     /// caller is responsible for creating them.
     /// </summary>
-    public interface IIncidentsInspector
+    public interface IContinuedIncidentsExaminer
     {
         /// <summary>
-        /// Continued incidents examination (consider scheduled and immediate incidents)
+        /// Examination after a connection is disrupted (consider scheduled and immediate incidents)
         /// </summary>
         /// <param name="continuedIncidents">Continued incidents running at default values</param>
         /// <param name="e">Event information</param>
@@ -26,7 +26,7 @@
             AgentsManagement.ConnectionDisruptedEventArgs e);
 
         /// <summary>
-        /// Continued incidents examination (consider scheduled and immediate incidents)
+        /// Examination after a session state changes (consider scheduled and immediate incidents)
         /// </summary>
         /// <param name="continuedIncidents">Continued incidents running at default values</param>
         /// <param name="e">Event information</param>
@@ -36,7 +36,7 @@
             Records.SessionPropertyUpdateContext e);
 
         /// <summary>
-        /// Continued incidents examination (consider scheduled and immediate incidents)
+        /// Examination after a record severity changes (consider scheduled and immediate incidents)
         /// </summary>
         /// <param name="continuedIncidents">Continued incidents running at default values</param>
         /// <param name="e">Event information</param>
@@ -45,6 +45,35 @@
             ConcurrentDictionary<string, ContinuedIncidentsObservation> continuedIncidents,
             Records.RecordSeverityChangedEventArgs e);
 
+        /// <summary>
+        /// Examination after a record is added (consider scheduled and immediate incidents)
+        /// </summary>
+        /// <param name="record">Added record</param>
+        /// <param name="triggerIds">Collection IDs of triggers that were changed</param>
+        /// <param name="continuedIncidents">Record's immediate continued incidents running at default values</param>
+        /// <returns>Continued incidents that should be created</returns>
+        List<ContinuedIncidentsCreationParams> OnRecordAdded(paRecord record, HashSet<string> triggerIds,
+            ConcurrentDictionary<string, ContinuedIncidentsObservation> continuedIncidents);
+
+        /// <summary>
+        /// Examination after a record is updated (consider scheduled and immediate incidents)
+        /// </summary>
+        /// <param name="record">Updated record</param>
+        /// <param name="triggerIds">Collection IDs of triggers that were changed</param>
+        /// <param name="continuedIncidents">Record's immediate continued incidents running at default values</param>
+        /// <param name="oldPropertiesValues">Record's old properties and their values</param>
+        /// <returns>Continued incidents that should be created</returns>
+        List<ContinuedIncidentsCreationParams> OnRecordUpdated(paRecord record, HashSet<string> triggerIds,
+            ConcurrentDictionary<string, ContinuedIncidentsObservation> continuedIncidents,
+            Dictionary<string, Object> oldPropertiesValues);
+    }
+
+    /// <summary>
+    /// Receives notifications about sessions, processes, windows events and user logons. Nothing is
+    /// returned to the caller, who therefore has no incidents to create afterwards.
+    /// </summary>
+    public interface IRecordNotificationsHandler
+    {
         /// <summary>
         /// Handler for processing session record
         /// </summary>
@@ -64,7 +93,7 @@
         void OnProcessAdd(paRecord record);
 
         /// <summary>
-        /// Handler for processing process record
+        /// Handler for processing process record removal
         /// </summary>
         /// <param name="record">Process record</param>
         void OnProcessRemoved(paRecord record);
@@ -72,36 +101,21 @@
         /// <summary>
         /// Handler for processing windows event record
         /// </summary>
-        /// <param name="record">Process record</param>
+        /// <param name="record">Windows event record</param>
         void OnWindowsEventAdd(paRecord record);
-
-        /// <summary>
-        /// Records incidents examination (consider scheduled and immediate incidents)
-        /// </summary>
-        /// <param name="record">SessionRecord record</param>
-        /// <param name="triggerIds">Collection IDs of triggers that were changed</param>
-        /// <param name="continuedIncidents">Record's immediate continued incidents running at default values</param>
-        /// <returns>Continued incidents that should be created</returns>
-        List<ContinuedIncidentsCreationParams> OnRecordAdded(paRecord record, HashSet<string> triggerIds,
-            ConcurrentDictionary<string, ContinuedIncidentsObservation> continuedIncidents);
-
-        /// <summary>
-        /// Records incidents examination (consider scheduled and immediate incidents)
-        /// </summary>
-        /// <param name="record">SessionRecord record</param>
-        /// <param name="triggerIds">Collection IDs of triggers that were changed</param>
-        /// <param name="continuedIncidents">Record's immediate continued incidents running at default values</param>
-        /// <param name="oldPropertiesValues">Record's old properties and their values</param>
-        /// <returns>Continued incidents that should be created</returns>
-        List<ContinuedIncidentsCreationParams> OnRecordUpdated(paRecord record, HashSet<string> triggerIds,
-            ConcurrentDictionary<string, ContinuedIncidentsObservation> continuedIncidents,
-            Dictionary<string, Object> oldPropertiesValues);
 
         /// <summary>
         /// Handles a session state change that indicates a user logon.
         /// </summary>
         void HandleStateChangedMeansUserLogon(Records.SessionPropertyUpdateContext updateContext);
+    }
 
+    /// <summary>
+    /// Full contract of the incidents inspector: the examinations, the notifications, building of
+    /// creation parameters on demand and the pass over scheduled incidents.
+    /// </summary>
+    public interface IIncidentsInspector : IContinuedIncidentsExaminer, IRecordNotificationsHandler
+    {
         /// <summary>
         /// Builds creation parameters for the given record and triggers.
         /// </summary>
